Several checks in the library tests pass without proving what their comments claim. The PlayerAward test says an int `awards` value is converted to long, but it compares it inside a tuple whose int element would quietly widen to long, so an unconverted value still passes. The wrong-date-type test tries only an int. The Hashtable test never shows that the result is a real copy. The exception test checks only the inner exception's type, not that it is the same object. The State test looks at the log only once, at the end. Each check should pin its claim.

The PlayerAward test builds an award from a dictionary in which `awards` is the int 3. It then compares `("p1", "Ann", "web", 3L)` with a tuple literal made from the award's fields. The comment above it says the int comes out as a long. But `Assert.Equal<T>` infers `T` from both arguments. If `award.awards` were declared int, the literal's natural type would be `(string, string, string, int)`. That converts implicitly to the expected `(string, string, string, long)`, so `T` becomes the long tuple, the int is widened at the call site, and the assertion passes. The check cannot tell a converted field from an unconverted one, which is exactly what its comment says it tests.

Take the input from the test itself, `awards = 3` as an int. Suppose the library dropped its conversion and the field stayed int. Today the tuple assertion still passes. With the new lines, the three string fields are compared as their own tuple. `awards` then gets `Assert.IsType<long>` and `Assert.Equal(3L, ...)`. The type check fails for an int, and the equality check still holds the value at 3. If the field is declared long, boxing it for `IsType` gives a long and both checks pass. If it is an object holding a long, they pass as well. I considered keeping the four-element tuple and writing the literal with an explicit cast, but a separate type assertion states the intent directly and does not depend on how inference happens to work. I reword the comment so it no longer implies that the tuple comparison shows the conversion.

The wrong-date test feeds only an int 86400 and expects `InvalidCastException`. Its comment gives the reason: unboxing needs the exact type double. That reason covers every non-double value, not just an int. Only one case is exercised, so a library that quietly accepted longs, or converted strings, would go unnoticed. I turn the test into a theory over an int, a long, a float and the string "86400". Under an exact unbox all four throw, as the comment predicts. The body stays a single `Assert.Throws`, with the value coming from the parameter. The constructor already throws with a dictionary that holds only `date`, so the other keys stay absent as before.

The Hashtable test calls its result "the copy", but it compares only the contents right after the call. I keep the source in a local. After the call I change `"a"` to 5 and remove `"b"`, then compare the result again with `{a:1, b:2}`. The method returns a `Dictionary<string, int>` and not the Hashtable itself, so this should hold. Pinning it still guards against a result that wraps or shares the source. I also check that an empty Hashtable gives an empty dictionary, which is the plain boundary of a key-for-key copy. I leave the two `InvalidCastException` cases as they are. I add no null-value case, because casting null to int raises a different exception, and the test does not make that a promise.

The exception test throws a `PlaytomicException` with a fresh `TimeoutException` and compares the inner exception only by type. Another `TimeoutException` would satisfy that check just as well, so "keeps its inner exception" is not really shown. I create the inner exception first and use `Assert.Same` on it, keeping the message check at "down". The catch stays a `ServerException` handler, since being caught that way is the other half of the claim. The `ApiException` case is left alone.

The State test calls enter, update and exit once each and inspects the log only at the end. A final list can look right even if the calls are mixed up, for example if one call ran another call's pair while a later call made up for it. So I check the log after each step. After `StateEnter` it must hold exactly `"enter action", "enter"`.

Next I call `StateUpdate` twice and expect two update pairs, each with the action before the override. Update is the call a state gets again and again, so one call cannot show that the ordering holds every time. After `StateExit` the full list ends with `"exit action", "exit"`, which keeps the original final check in a longer form.

All of these stay inside the existing test methods, except the date test, which changes from a fact to a theory with a parameter. Its name stays, so a filter that selects it by name still matches. No check is dropped or loosened. Each new assertion is at least as strict as the one it sits next to. I add no import, because `Assert.IsType`, `Assert.Same`, `Assert.Empty` and `InlineData` all come from Xunit, which the file already uses.

For a second worked example, take the Hashtable case. The current lines pass for a method that returned a live view of the source, since nothing is changed after the call. With the new lines, setting `source["a"] = 5` and removing `"b"` would turn that view into `{a:5}`, and the second `Assert.Equal` would fail. A real copy stays `{a:1, b:2}` and passes.

@@ -26,17 +26,24 @@
         // date.
         Assert.Equal(new DateTime(1970, 1, 2), award.date);
         Assert.Equal("first blood", award.awarded["name"]);
-        // awards arrives as an int 3 but compares equal to 3L, so it is converted to long, while
-        // date must already be a double.
-        Assert.Equal(("p1", "Ann", "web", 3L), (award.playerid, award.playername, award.source, award.awards));
+        // awards arrives as an int 3 and must come out as a long, while date must already be a
+        // double. A tuple comparison cannot show the conversion, as an int element widens
+        // silently to the long of the expected tuple, so the type is checked on its own.
+        Assert.Equal(("p1", "Ann", "web"), (award.playerid, award.playername, award.source));
+        Assert.IsType<long>(award.awards);
+        Assert.Equal(3L, award.awards);
         Assert.Equal(2, award.fields["level"]);
     }
 
-    [Fact]
-    public void PlayerAwardWithAWrongDateTypeThrows()
+    [Theory]
+    [InlineData(86400)]
+    [InlineData(86400L)]
+    [InlineData(86400f)]
+    [InlineData("86400")]
+    public void PlayerAwardWithAWrongDateTypeThrows(object date)
     {
-        // An int 86400 fails, as unboxing needs the exact type double.
-        Assert.Throws<InvalidCastException>(() => new PlayerAward(new Dictionary<string, object> { { "date", 86400 } }));
+        // An int, long, float or string 86400 fails, as unboxing needs the exact type double.
+        Assert.Throws<InvalidCastException>(() => new PlayerAward(new Dictionary<string, object> { { "date", date } }));
     }
 
     [Fact]
@@ -44,8 +51,14 @@
     {
         // The copy must match key for key; a key or value of another type throws
         // InvalidCastException instead of being converted.
-        var copy = PlaytomicLegacyUtil.HashtableToDictionary<string, int>(new Hashtable { { "a", 1 }, { "b", 2 } });
+        var source = new Hashtable { { "a", 1 }, { "b", 2 } };
+        var copy = PlaytomicLegacyUtil.HashtableToDictionary<string, int>(source);
         Assert.Equal(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, copy);
+        // Changing the source afterwards leaves the copy as it was.
+        source["a"] = 5;
+        source.Remove("b");
+        Assert.Equal(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, copy);
+        Assert.Empty(PlaytomicLegacyUtil.HashtableToDictionary<string, int>(new Hashtable()));
         Assert.Throws<InvalidCastException>(() => PlaytomicLegacyUtil.HashtableToDictionary<string, int>(new Hashtable { { "a", "1" } }));
         Assert.Throws<InvalidCastException>(() => PlaytomicLegacyUtil.HashtableToDictionary<string, int>(new Hashtable { { 1, 1 } }));
     }
@@ -54,9 +67,11 @@
     public void ServiceExceptionsAreCaughtAsWhatTheyAre()
     {
         // A PlaytomicException is caught by a ServerException handler and keeps its message and
-        // inner exception; ApiException with no arguments has an empty message.
-        try { throw new PlaytomicException("down", new TimeoutException()); }
-        catch (ServerException e) { Assert.Equal(("down", typeof(TimeoutException)), (e.Message, e.InnerException.GetType())); }
+        // the very inner exception it was given; ApiException with no arguments has an empty
+        // message.
+        var inner = new TimeoutException();
+        try { throw new PlaytomicException("down", inner); }
+        catch (ServerException e) { Assert.Equal("down", e.Message); Assert.Same(inner, e.InnerException); }
         try { throw new ApiException(); }
         catch (ApiException e) { Assert.Equal("", e.Message); }
     }
@@ -78,9 +93,13 @@
     public void StateRunsThePassedActionThenItsOwnOverride()
     {
         var s = new Logged(new List<string>());
+        // Each call runs only its own pair, action first, and update does so every time.
         s.StateEnter();
+        Assert.Equal(new[] { "enter action", "enter" }, s.Log);
         s.StateUpdate();
+        s.StateUpdate();
+        Assert.Equal(new[] { "enter action", "enter", "update action", "update", "update action", "update" }, s.Log);
         s.StateExit();
-        Assert.Equal(new[] { "enter action", "enter", "update action", "update", "exit action", "exit" }, s.Log);
+        Assert.Equal(new[] { "enter action", "enter", "update action", "update", "update action", "update", "exit action", "exit" }, s.Log);
     }
 }
